When a shot is fired, the perfect-shot effect is handled by the same restart block copied three times, once each for the air gun, shotgun and air pistol. Only the threshold differs between the copies. The "FIRE" event is also sent separately at the end of every case. Tuning the effect, or adding a style, means editing several copies that can quietly drift apart. Please collapse this repetition so that each style states only what is particular to it. Thresholds, the miss counting, the animation names, the event order and the "no event for unknown styles" behaviour must all stay as they are.

GameFire scores the shot through CheckHitTarget and records it with SetPlayerScore. For a versus match against a non-bot opponent it also pushes the score to the battle. It then switches on GunControl.Instance.gameStyle. Each of the four cases plays a first-person shot animation, and three of them may restart the perfect-shot effect. Every case finishes with Instance.fsm.SendEvent("FIRE") and a break. The shotgun case also increments noHitCount when the score is exactly 0.

The perfect-shot handling is the same nine-line block in three places. It tests the score against a threshold, looks up "perfectShot" through GameObjectProvider, and toggles the object off and on if it exists. The thresholds are DCConst.airRiflePerfectShot for the air gun, 2.0f for the shotgun and 10.5f for the air pistol. Only the first copy explains why the object is toggled. A later change to how the effect is restarted, for example a different object name or an extra sound, would have to be made three times, and a missed copy would leave one style behaving differently.

I want one small private method in the COMMON region that takes the score and the threshold. It restarts the effect only when the score is greater than or equal to the threshold. I will write the test as `if (score >= perfectScore)` around the body rather than an early return on `score < perfectScore`. That keeps the comparison exactly as it reads today, including the odd case of a NaN score, which currently never shows the effect. The comment about toggling to restart moves onto the method, so the explanation covers all three callers. I am calling it PopPerfectShot to match the naming of PopInGamePause and PointPop.

The second repetition is the four identical SendEvent("FIRE") lines. Sending the event once after the switch is cleaner. The doc comment promises that any style outside the four cases sends nothing, so simply moving the send below the switch would change behaviour for an unexpected style. I therefore add a default case that returns. An unknown style still gets its score recorded and, in a live versus match, uploaded, because both happen before the switch. It still gets no animation and no event. The doc comment stays accurate, so it needs no change.

Ordering inside each case stays the same. The animation plays first, then the effect check, then, for the shotgun, the miss count, and finally the event. Nothing followed the event inside any case, so sending it after the switch keeps the order the FSM sees. The send keeps the existing Instance.fsm form instead of switching to the bare field, so that part of the behaviour is plainly untouched.

I considered a more aggressive version. It would look up a per-style threshold and animation name from a small table and run one shared code path. But the shotgun case carries the noHitCount side effect, and the bonus case has no perfect effect at all. A table would need optional entries and a special hook, which obscures more than it saves. Keeping the switch with one line per concern is the simpler result.

The comments that explain the thresholds stay next to their call sites. In particular, the shotgun comment says CheckHitTarget returns 2 only for a direct clay hit, and it still sits directly above the call that passes 2.0f. The comment about a total miss counting and a near hit of 1 not counting stays with the unchanged noHitCount lines.

Some examples. An air pistol shot scoring 10.7 plays "shot", restarts the effect because 10.7 >= 10.5, and sends FIRE, both before and after the change. A score of 10.4 skips the effect and still sends FIRE. A shotgun near hit returns 1. It plays "shot", gets no effect because 1 < 2.0, leaves noHitCount alone and sends FIRE. A shotgun total miss scores 0, increments noHitCount and sends FIRE. A bonus shot plays "shot-2" and sends FIRE, with no effect check in either version.

Only GameFire and the new private method change. GunControl still calls GameFire the same way, and no public signature moves, so the match flow that drives GameAim, GameShotResult and the init methods behaves as before. The method is private, so no other code can come to depend on it.

A test should pin down a few cases. Scores exactly at each threshold should restart the effect, and scores just below should not. Each of the four styles should send FIRE exactly once. A shotgun score of 0 should bump noHitCount by one and a score of 1 should not. A style outside the four cases should record the score without sending FIRE. It is also worth checking that the effect object is toggled inactive and then active again when it is already showing.

@@ -313,59 +313,34 @@
             // post process
             case DCGameStyle.AirGun:
                 AnimationChar1st("shot", 0);
-                if (score >= DCConst.airRiflePerfectShot)
-                {
-                    GameObject go = GameObjectProvider.Instance.GetObject("perfectShot");
-                    if (go != null)
-                    {
-                        // Turning it off and on restarts the effect even while it is still
-                        // showing.
-                        go.SetActive(false);
-                        go.SetActive(true);
-                    }
-                }
-                Instance.fsm.SendEvent("FIRE");
+                PopPerfectShot(score, DCConst.airRiflePerfectShot);
                 break;
 
             case DCGameStyle.ShotGun:
                 AnimationChar1st("shot", 0);
                 // CheckHitTarget returns 2 only for a direct clay hit, so only direct hits get the
                 // perfect effect.
-                if (score >= 2.0f)
-                {
-                    GameObject go = GameObjectProvider.Instance.GetObject("perfectShot");
-                    if (go != null)
-                    {
-                        go.SetActive(false);
-                        go.SetActive(true);
-                    }
-                }
+                PopPerfectShot(score, 2.0f);
                 // A total miss returns 0 and is counted; a near hit of 1 is not.
                 if (score == 0)
                     DataClass.Instance.gameData.noHitCount++;
-
-                Instance.fsm.SendEvent("FIRE");
                 break;
 
             case DCGameStyle.Bonus:
                 AnimationChar1st("shot-2", 0);
-                Instance.fsm.SendEvent("FIRE");
                 break;
 
             case DCGameStyle.AirPistol:
                 AnimationChar1st("shot", 0);
-                if (score >= 10.5f)
-                {
-                    GameObject go = GameObjectProvider.Instance.GetObject("perfectShot");
-                    if (go != null)
-                    {
-                        go.SetActive(false);
-                        go.SetActive(true);
-                    }
-                }
-                Instance.fsm.SendEvent("FIRE");
-                break;
-        }
+                PopPerfectShot(score, 10.5f);
+                break;
+
+            default:
+                // Any other style records the score but sends nothing.
+                return;
+        }
+
+        Instance.fsm.SendEvent("FIRE");
     }
 
     // 사격했을 때 판정 결과 리턴
@@ -836,5 +811,22 @@
         else
             DataClass.Instance.gameData.currentChat1stOutfit.anim.CrossFade(animName, crossfade);
     }
+
+    /// <summary>
+    /// Restarts the perfect-shot effect when score reaches perfectScore. Turning the object off and
+    /// on restarts the effect even while it is still showing.
+    /// </summary>
+    void PopPerfectShot(float score, float perfectScore)
+    {
+        if (score >= perfectScore)
+        {
+            GameObject go = GameObjectProvider.Instance.GetObject("perfectShot");
+            if (go != null)
+            {
+                go.SetActive(false);
+                go.SetActive(true);
+            }
+        }
+    }
     #endregion
 }
